The hex text entry for the C-Bus custom application code can silently store a code nobody typed. Text that parses to more than one byte is cut down to its first byte, and non-blank text that parses to nothing becomes 0. Messages then go out under the wrong application.

An entry should be stored only if it stands for one byte. Leading zeros should not change the value, so 0038 means 38. Anything else should be refused with an argument error that quotes the entry, leaving the stored code as it was. Blank or null should still reset the code to 0.

The setter of CustomAppCodeHex hands the text to HexConverter.FromHex and then looks only at whether the result has any bytes. If it has, arr[0] becomes the code and the rest is dropped. If it has none, the code becomes 0. Neither branch asks whether the text actually stood for a one-byte value, so the setter accepts every entry that the converter returns from and sometimes stores something different from what was typed.

Taking the usual two digits per byte, which FromHex probably follows, 0138 parses to the bytes 01 and 38. Today that stores 01, although the value is too large for the field and should not be stored at all. The entry 0038 parses to 00 and 38 and today stores 00, although as a number it is simply 38. With the new check, 0138 is refused and the earlier code survives, while 0038 stores 38. A plain 38 parses to one byte and gives 38 before and after.

The result matters beyond the editing screen. The controller configuration writer copies CustomAppCode straight into the custom C-Bus data it builds, so a wrongly shortened code goes on to the controller looking like any valid one. Nothing later can tell that 01 was meant to be something else; the only point where the typed text and the byte are both known is this setter, so that is where the check belongs. The byte property itself needs no change, since every byte value is a possible code and the writer also assigns to it directly.

I considered parsing with byte.TryParse and a hex number style, which would handle leading zeros and overflow on its own. It would also replace whatever FromHex accepts today, such as separators or prefixes, with a different set of rules, and the getter still renders through HexConverter.ToHex. Keeping the same converter in both directions is safer, so I leave the parsing alone and only judge the bytes it returns: every byte before the last must be zero, and the last one is the value. Silently ignoring a bad entry is the other option, but then the user sees the old value come back with no reason given. An ArgumentException carrying the typed text explains itself, and an editor that assigns the property can probably show it.

Blank input needs care because it shares the no-bytes result with unusable text. Null is still passed to the converter as an empty string, and null, empty or whitespace text that yields no bytes still gives 0, so clearing the field works as it does now. Only text with something in it that yields no bytes is refused. If FromHex throws by itself on malformed text, that exception still passes through unchanged, because the call keeps its place and its argument.

The stored code has to survive a refusal. The new helper returns the byte or throws, and the assignment happens only after it returns, so no half-applied state is possible. One consequence to accept is that 3800, which today stores 38, is now refused: read as a number it does not fit a byte, and keeping the front of it is exactly the guess I want to remove. The opening comment and the comments in the setter describe the old rule or say nothing of refusal, so they have to follow the new behaviour.

Tests should pin down the value stored for 38, 0038 and FF, and the reset to 0 for null and blank text. They should also start from a known non-zero code, assign 0138 and 3800, and check both that an ArgumentException comes out and that the code is still the one set before. Non-blank text without any hex digits deserves a case too, though which exception type appears there depends on whether FromHex returns nothing or throws first, and that should be checked against the converter. Finally, reading the property and assigning the result back should leave the code unchanged across all 256 byte values.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a custom C-Bus automation as a mapped table row: a one-byte application
  * code and the assert and deassert message strings. The code is stored as a byte but edited as hex
- * text through a wrapper property that converts both ways. Type reports the same CBusCustom kind
- * named in the TypeId attribute.
+ * text through a wrapper property that converts both ways and refuses text that does not stand for
+ * a single byte. Type reports the same CBusCustom kind named in the TypeId attribute.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -24,6 +24,9 @@
         [Column]
         public byte CustomAppCode { get; set; }
 
+        // Hex text view of CustomAppCode. Blank text means 0 and leading zeros are allowed. Other
+        // text that does not stand for one byte raises an ArgumentException.
+
         [IRCategory("CBus Custom Options")]
         [IRDisplayName("Custom App Code")]
         [IRDescription("Messages will be sent with this CBUS application code. (NOTE: Value is in Hex)")]
@@ -33,13 +36,9 @@
             get { return HexConverter.ToHex(new byte[] { CustomAppCode }); }
             set
             {
-                // Null is turned into an empty string before parsing. Only the first parsed byte
-                // is kept, and input that yields no bytes resets the code to 0.
-                var arr = HexConverter.FromHex(value ?? "");
-                if (arr.Length > 0)
-                    CustomAppCode = arr[0];
-                else
-                    CustomAppCode = 0;
+                // Null is turned into an empty string before parsing. The code is only assigned
+                // once the entry has been accepted, so a refused entry leaves it as it was.
+                CustomAppCode = ToAppCode(value, HexConverter.FromHex(value ?? ""));
             }
         }
 
@@ -55,6 +54,25 @@
         [Column]
         public string DeassertString { get; set; }
 
+        // Reduces the bytes parsed from the given text to one application code.
+        private static byte ToAppCode(string text, byte[] parsed)
+        {
+            // Only blank text may yield no bytes.
+            bool valid = parsed.Length > 0 || text == null || text.Trim().Length == 0;
+
+            // Leading zero bytes do not change the value. Any other extra byte makes it too large.
+            for (int i = 0; i < parsed.Length - 1; i++)
+            {
+                if (parsed[i] != 0)
+                    valid = false;
+            }
+
+            if (!valid)
+                throw new ArgumentException(string.Format("'{0}' is not a valid application code. Enter a single hex byte from 00 to FF.", text));
+
+            return parsed.Length > 0 ? parsed[parsed.Length - 1] : (byte)0;
+        }
+
         protected override void Preconstructor()
         {
             // Only defers to the base setup; this type adds no defaults of its own.
